A product can carry a dated discount: an on/off switch, a rate, a start date and an end date. The record only stores these four values, so any screen or calculation that needs to know whether the discount applies has to work it out itself and may get the limits wrong. We want the product to say whether its dated discount applies on a given day and at what rate, and to offer the same for today in a form that can be bound. The last day counts in full, and a missing date means no limit on that side. Stored data and existing values stay as they are.

The dated discount on `produit` is four separate auto-properties: `promoactif`, `remiseduau`, `datedebutremise` and `datefinremise`. Nothing in those lines ties them together. A reader can guess that the rate counts only when the switch is on and the day falls between the dates, but the class neither states that rule nor applies it. Any code that wants the answer has to read all four and combine them, and each place that does so can choose its own limits.

Two details make that easy to get wrong. Both dates are nullable, and a lifted comparison against a null `DateTime?` is false in C#, so a plain `jour >= datedebutremise && jour <= datefinremise` silently refuses a discount that has a start but no end. The dates are also full `DateTime` values. An end date chosen as a day is probably stored at midnight, so comparing it with the current time ends the discount as the last day begins.

I put the rule next to the fields it reads, as `ispromoau`, which takes a day, and `remisepromoau`, which returns the rate for that day or 0. Taking the day as a parameter matters, because a document can be dated other than today, and because a method that reads the clock itself is awkward to test. For screens I add two read-only properties, `promoencours` and `remisepromo`, which ask the same question for `DateTime.Today`. They hold no logic of their own, so the two forms cannot drift apart.

An alternative would be a settable property beside `remisefamille` and `prixnet`, which are also `NotMapped` and filled from outside. That would leave the rule with whoever fills the value and let it go stale when a date changes. I also considered returning a discounted price, but I stop at the rate: how `remiseduau` should combine with the other discounts is a pricing decision these fields do not settle, and guessing it here would be worse than leaving it to the caller.

Take a product with `promoactif` true, `remiseduau` 15, `datedebutremise` 1 June 2024 and `datefinremise` 10 June 2024, both at midnight. At 14:30 on 10 June, a direct comparison of the present values finds the moment later than the end date and rejects the discount. With the new rule both sides are reduced to their calendar day, 10 June is not after 10 June, and `remisepromoau` gives 15. On 11 June it gives 0. If `datefinremise` is null, 11 June gives 15 as well, since that side is open.

The other edges follow from the same three checks. With `promoactif` false the answer is false whatever the dates are. With the switch on and both dates null, the discount applies every day, which I take to be the natural meaning of an active discount with no period. A start later than the end matches no day, so a reversed period gives 0 instead of throwing. A rate of 0 inside the period still counts as being in promotion; the boolean reports the period, not the size of the rate.

The mapping must not move. The two computed properties carry `NotMapped` and have no setter, so no column appears, and the four stored properties keep their names and types. They cannot be translated inside a LINQ to Entities query, so the comment says so. The existing remark that `NotMapped` values are lost on reload no longer fits every marked property, since these two are recomputed on each read, and I reword it. As the class is partial, I still have to check that no other part already uses these names, and that nothing which walks the properties by reflection is upset by two without setters.

A test should pin down the rule through the method that takes a day: the day before the start, the start day, the last day late in the afternoon and the day after. It should then cover each date null in turn, both null, and the switch off inside a valid period. `remisepromoau` should return the exact rate inside and 0 outside. For the two properties, one check that they agree with the methods for `DateTime.Today` is enough.

@@ -4,7 +4,8 @@
  * typeproduitid and prixarrondi unconditionally, but copies each classification id only when the
  * matching mydbinit object is non-null. Those defaults must therefore be set before a produit is
  * created to take effect. Scalar id properties sit beside virtual navigation properties of the
- * same stem. Properties marked NotMapped carry values that are never stored.
+ * same stem. Properties marked NotMapped carry values that are never stored. The class also
+ * decides whether its dated discount (promoactif, remiseduau and the remise dates) applies on a day.
  */
 using System;
 using System.ComponentModel;
@@ -192,8 +193,9 @@
         public decimal fodecvente { get; set; }      
 
         /// <summary>
-        /// NotMapped keeps this and the other marked properties out of the database, so their
-        /// values are lost whenever the entity is reloaded.
+        /// NotMapped keeps this and the other marked properties out of the database. Values
+        /// assigned to them are lost whenever the entity is reloaded, while promoencours and
+        /// remisepromo are computed again on each read.
         /// </summary>
         [NotMapped]
         public decimal qtebarcode { get; set; }
@@ -236,8 +238,35 @@
         public virtual codepromo codepromo { get; set; }
         public bool promoactif { get; set; }
         public decimal remiseduau { get; set; }
+        /// <summary>
+        /// First and last day of the dated discount, both included. A null date leaves that side
+        /// of the period open.
+        /// </summary>
         public DateTime? datedebutremise { get; set; }
         public DateTime? datefinremise { get; set; }
+
+        /// <summary>
+        /// Tells whether the dated discount applies on the given day. Only calendar days are
+        /// compared, so a datefinremise held at midnight still covers the whole of that day.
+        /// </summary>
+        public bool ispromoau(DateTime jour)
+        {
+            if (!promoactif)
+                return false;
+            if (datedebutremise != null && jour.Date < datedebutremise.Value.Date)
+                return false;
+            if (datefinremise != null && jour.Date > datefinremise.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives remiseduau when the dated discount applies on the given day, otherwise 0.
+        /// </summary>
+        public decimal remisepromoau(DateTime jour)
+        {
+            return ispromoau(jour) ? remiseduau : 0;
+        }
         public int? siteid { get; set; }
         public virtual site site { get; set; }
         
@@ -280,6 +309,21 @@
         [NotMapped]
         public decimal prixnet { get; set; }
 
+        /// <summary>
+        /// State and rate of the dated discount for the current day. Both are computed, so they
+        /// have no setter and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public bool promoencours
+        {
+            get { return ispromoau(DateTime.Today); }
+        }
+        [NotMapped]
+        public decimal remisepromo
+        {
+            get { return remisepromoau(DateTime.Today); }
+        }
+
         public int periodegarantie { get; set; }
         public string sku { get; set; }
         public decimal tauxperte { get; set; }
